The inventory size patch judges each PawnInventory method separately. If a game update renames or changes one of them, that method is skipped with a warning while the rest are still rewritten. Parts of the inventory then disagree about how many slots exist, which is the half-patched state the check is meant to prevent.

Make it all or nothing. If any expected method is missing or looks different in the game's own code, log every such method, rewrite none, and have the mod report the game's 3 slots instead of the configured number. When everything matches, nothing should change.

The comment above Expected promises that a game update can't get half-patched into a broken state. That holds inside a single method, because a method whose constants don't add up is handed back untouched. It does not hold for the inventory as a whole. TargetMethods logs a name it can't find and carries on with the others, and its own comment says so. Prepare returns true unconditionally, so nothing ever looks at the set as a unit.

These methods only make sense together, since they all work on the same slots. Suppose the config asks for 8 and an update gives UserCode_CmdCycleSlot__Boolean a second constant 3. Expected wants 1 and 1 for it, the count comes out as 2 and 1, and the method keeps the game's numbers. OnStartServer still matches its 1 and 0, so it takes its size from For, which is 8. The inventory is then probably created with eight slots while cycling still treats index 2 as the last one. The reverse is worse: if OnStartServer is the one that is skipped, the other methods accept indices up to 7 on an inventory probably built for three.

So the decision has to be made once, before anything is rewritten. Prepare is the natural place, because Harmony skips the whole patch class when it returns false. I have it look up every name in Expected, count the constants in the game's own instructions through PatchProcessor.GetOriginalInstructions, and return true only if all of them match. Harmony can call Prepare again for each target, so the answer is kept in a nullable field and the methods are read only once.

The alternative the code suggests is to let the transpiler detect a mismatch and undo the rest. By then some methods may already be rewritten, and which ones depends on the order they are processed in. Unpatching from inside a running transpiler is fragile, and checking first avoids having anything to undo. I use Count and not All over the names on purpose: All stops at the first failure, and whoever updates the mod for a new game version wants the full list of methods that moved.

Refusing to patch is only half of the fix. Slots is also read elsewhere: the HUD uses it to decide how many extra slots to go through, and the startup message prints it. If it still answered 8 while the game ran with 3, the mismatch would simply move from the inventory code to the screen. A Supported flag, true by default and set by Prepare, makes Slots answer Vanilla when the check fails. It is tested ahead of the cached config value, so a read that happens before patching can't pin the wrong number for later.

With all methods matching and a config of 8, Supported stays true and Slots gives 8, exactly as it does today. With the altered cycling method, Slots gives 8 under the present lines and 3 under the new ones, and For on an empty inventory follows it to 3. For still takes the number of slots already held into account, so a list that is longer than three keeps its real size in the mod's own arithmetic. Its comment speaks of the configured size, which is no longer always right, so it names Slots instead.

The check and the rewrite must agree on what counts as a last-slot 2, or Prepare could approve something the transpiler then rejects. The transpiler's condition, a 2 followed directly by an instruction that IsLastSlotUse accepts, therefore moves into a small helper that both use. The slot-count rule is a single opcode comparison, so I leave it inline in both places.

The transpiler's own comparison stays. It sees the instructions as they arrive, and those may already have been altered by another mod's transpiler, which the game's own code doesn't reveal. In that case only the one method is left alone, as now, so a mixed result is still possible there. I say so in the comment and don't claim more than the check delivers. Covering that case would need a different approach.

There is a cost. Someone with items in the extra slots who starts the mod on a changed game gets the game's own three-slot behaviour everywhere, and what happens to the stored extras then has to be checked. I still prefer that to methods that contradict each other. The pocket potion also deserves a look: it takes Slots as its lower limit and can grow an inventory by itself, so it may still add slots the unpatched game ignores.

A test should pin down three cases: all methods matching, where Prepare is true and Slots follows the config; one name that doesn't resolve; and one method with a wrong count. In the last two Prepare is false, Slots is 3 and no method is rewritten. With two bad methods, both should appear in the log, and a second call to Prepare should give the same answer without logging again.

@@ -36,10 +36,15 @@
     /// changes don't alter it.
     /// </summary>
     private static int slots = -1;
-    /// <summary>How many slots the config asks for -- what a fresh inventory gets.</summary>
-    public static int Slots => slots < 0 ? slots = Mathf.Clamp(Cfg.InventorySlots.Value, Vanilla, Most) : slots;
-
-    // The larger of the configured size and the number of slots the inventory already
+    /// <summary>
+    /// False if any inventory method doesn't match what the patch expects. None is rewritten
+    /// then, and the game keeps its own slot count.
+    /// </summary>
+    internal static bool Supported = true;
+    /// <summary>What a fresh inventory gets: the config's slots, or Vanilla if not Supported.</summary>
+    public static int Slots => !Supported ? Vanilla : slots < 0 ? slots = Mathf.Clamp(Cfg.InventorySlots.Value, Vanilla, Most) : slots;
+
+    // The larger of Slots and the number of slots the inventory already
     // holds, so a smaller config can never orphan a stored item.
     public static int For(PawnInventory inv)  => Mathf.Clamp(Mathf.Max(Slots, inv != null && inv.Items != null ? inv.Items.Count : 0), Vanilla, Most);
     /// <summary>
@@ -59,8 +64,8 @@
 internal static class PawnInventorySizePatch
 {
     // How many slot-count (3) and last-slot (2) constants each patched method is
-    // expected to hold. A method that doesn't match is left unchanged, so a game
-    // update can't get half-patched into a broken state.
+    // expected to hold. If any method is missing or doesn't match, none of them is
+    // rewritten, so a game update can't leave them disagreeing about the size.
     private static readonly Dictionary<string, int[]> Expected = new Dictionary<string, int[]>
     {
         { "OnStartServer",                                new[] { 1, 0 } },
@@ -77,16 +82,47 @@
         { "UserCode_CmdCycleSlot__Boolean",               new[] { 1, 1 } },
     };
 
-    private static bool Prepare() => true;
+    // Null until the methods have been checked; Harmony can call Prepare more than once.
+    private static bool? matches;
+
+    private static bool Prepare()
+    {
+        if (matches.HasValue) return matches.Value;
+
+        // Every method is checked before any is rewritten. Count rather than All, so that
+        // each mismatch gets logged and not just the first.
+        matches = InventorySize.Supported = Expected.Keys.Count(Matches) == Expected.Count;
+        if (!InventorySize.Supported)
+            Plugin.Log.LogWarning($"Inventory size: not applied; keeping the game's {InventorySize.Vanilla} slots.");
+        return InventorySize.Supported;
+    }
+
+    // True if the game's own code for this method holds exactly the expected constants.
+    private static bool Matches(string name)
+    {
+        var method = AccessTools.Method(typeof(PawnInventory), name);
+        if (method == null)
+        {
+            Plugin.Log.LogWarning($"Inventory size: method not found: {name}");
+            return false;
+        }
+
+        var code  = PatchProcessor.GetOriginalInstructions(method);
+        var sizes = code.Count(ins => ins.opcode == OpCodes.Ldc_I4_3);
+        var lasts = Enumerable.Range(0, code.Count).Count(i => IsLastSlot(code, i));
+        var want  = Expected[name];
+        if (sizes == want[0] && lasts == want[1]) return true;
+
+        Plugin.Log.LogWarning($"Inventory size: {name} looks different than expected ({sizes}/{lasts}).");
+        return false;
+    }
 
     private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
     {
         foreach (var name in Expected.Keys)
         {
-            // A method that isn't found is only logged; the others are still patched.
-            var method = AccessTools.Method(typeof(PawnInventory), name);
-            if (method != null) yield return method;
-            else Plugin.Log.LogWarning($"Inventory size: method not found: {name}");
+            // Prepare has already made sure that each one exists and matches.
+            yield return AccessTools.Method(typeof(PawnInventory), name);
         }
     }
 
@@ -121,7 +157,7 @@
             }
             // "2": the last slot, but only where the next instruction shows it is used
             // as one (a clamp or the main-hand slot setter).
-            else if (ins.opcode == OpCodes.Ldc_I4_2 && i + 1 < code.Count && IsLastSlotUse(code[i + 1]))
+            else if (IsLastSlot(code, i))
             {
                 replacement = forLast;
                 countLasts++;
@@ -142,7 +178,8 @@
             result.Add(new CodeInstruction(OpCodes.Call, replacement));
         }
 
-        // If the game's code no longer looks like what was checked, change nothing.
+        // Prepare has checked the game's own code, so a mismatch here most likely means another
+        // mod's transpiler changed this method first. Only this method is left alone then.
         var name = __originalMethod.Name;
         // want[0] is the expected number of 3s and want[1] the expected number of qualifying 2s.
         // Any other count returns the untouched list.
@@ -154,6 +191,10 @@
         }
         return result;
     }
+
+    // True if the instruction at i is a "2" that stands for the last slot.
+    private static bool IsLastSlot(List<CodeInstruction> code, int i) =>
+        code[i].opcode == OpCodes.Ldc_I4_2 && i + 1 < code.Count && IsLastSlotUse(code[i + 1]);
 
     // True if this "2" feeds a Mathf.Clamp or the main-hand slot setter, i.e. it is the last slot.
     private static bool IsLastSlotUse(CodeInstruction next)
